When the sleepwalker dies, the world music can only fade to silence. There is no way to give death its own musical cue, such as a lament or a stinger, without a second component fighting over the same audio sources. It should be possible to assign an optional death clip with its own volume, fade length and looping choice. The music should crossfade into that clip the same way it crossfades between light and dark. When no clip is assigned, behaviour stays as it is. The fade-out on death should also start from the volume the music is actually playing at.

The player keeps two audio sources and crossfades between them. `SetSound` loads the new clip onto the secondary source and starts it at volume 0, then records `fadeStart` and sets `isFading`. `Fade` then lerps the primary from `primaryMaxVolume` down to 0 and the secondary from 0 up to `secondaryMaxVolume`. When the lerp reaches 1 the two sources swap roles and the old one has its clip cleared. `CheckState` only runs when no fade is in progress. It is the only place that notices death: once `SleepwalkerState.CurrentState` is `Dead`, it sets `isDead` and calls `SetSound` one last time, and after that it returns early forever.

In `SetSound`, the dead branch does very little. It picks `fadeToNothing` as the fade time and stops the secondary source, so the crossfade becomes a plain fade-out of whatever the primary is playing. The death moment is the most dramatic point of a run, and the music component has no way to mark it. A designer who wants a clip there would have to add another `AudioSource` somewhere and time it against this fade by hand. That second source would also be picked up by `UpdateTimeScale` and repitched, which they probably would not expect. The crossfade machinery already does exactly what is needed: start a clip silently on the spare source and bring it up while the old one goes down. Death just never uses it.

I want an optional `deathSound` clip next to `sounds`. It comes with a `deathVolume`, a `fadeToDeath` duration and a `loopDeathSound` flag. When the clip is set, the dead branch loads it onto the secondary source, sets the volume to 0, applies the loop flag, calls `Play`, and sets `secondaryMaxVolume` to `deathVolume`. Then the existing `Fade` carries the crossfade through unchanged. When the clip is left empty, the branch does what it does today: `fadeToNothing` and `secondaryAudioSource.Stop()`.

I considered putting the clip into `sounds` as a third entry and choosing it by index, like the light and dark clips. That would change the meaning of an array callers already fill by position. The test setup assigns two clips, light then dark, and every existing scene presumably does too. The clamp in the normal branch also means a one-clip array serves both states. A death entry would silently turn into light or dark music whenever the array is short. A separately named field keeps `sounds` exactly as it is and makes "no death clip" the natural default.

The loop flag needs its own field. `CreateSecondaryAudio` copies `loop` from the primary source, and for world music that is almost certainly true. A death stinger usually wants to play once and end, while a death ambience might want to repeat, so neither choice fits every case as a hard-coded default. I default it to false, since a one-off cue is the more common case, and set it on the secondary only in the death branch. Normal clips never play after death, because `CheckState` returns immediately once `isDead` is set. So the changed `loop` on that source never leaks into light or dark music, and I do not need to restore it.

I also want a separate fade length rather than reusing `fadeToNothing`. That name describes a fade to silence. Fading into a new clip is a different musical gesture, closer to `fadeToDark` and `fadeToLight`. Keeping both lets a designer use a short cut into a stinger while keeping the old slow fade for scenes without a death clip.

While tracing the death path I found a problem with `primaryMaxVolume`. `SetSound` sets it in the normal branch to the volume of the outgoing clip. When `Fade` finishes, the sources swap, but the max volumes do not. So after a fade to dark, the primary source is playing the dark clip at `darkVolume`, yet `primaryMaxVolume` still holds `lightVolume`. The normal branch overwrites both values before every crossfade, so light and dark transitions never notice. The death branch does not overwrite it, and it fades the primary from that stale value.

Take `darkVolume = 0.4` and `lightVolume = 1` with the world on its way to destruction. At death the dark clip is playing at 0.4. On the first fade frame the lerp is near 0, so the primary jumps to about 1 and then falls to 0 over `fadeToNothing`. That is an audible swell exactly where the music should be leaving. With a death clip crossfading in, the same swell would play on top of the new cue. The fix is small and belongs to this feature: when `Fade` completes and the sources swap, `primaryMaxVolume` takes the value of `secondaryMaxVolume`. After that it always describes the clip the primary is actually playing, and the death crossfade starts from there.

With that fix, the same example without a death clip fades the dark music smoothly from 0.4 to 0. With a death clip at `deathVolume = 0.8` and `fadeToDeath = 2`, one second in the lerp is 0.5. The music sits at 0.2 and the death clip at 0.4, and at two seconds they reach 0 and 0.8. The sources then swap, so the death clip's source becomes the primary, with `primaryMaxVolume` at 0.8. The old music source becomes the secondary and has its clip cleared.

The startup fade is the one other path where this change makes a difference. `Awake` calls `SetSound` with the state `None`. That sets `primaryMaxVolume` to `darkVolume` and `secondaryMaxVolume` to `lightVolume`, and fades the light clip in. After the swap, `primaryMaxVolume` now becomes `lightVolume`, which matches what is playing. Before, it stayed `darkVolume`, and only a death fade ever read it. The normal branch still sets both values before every light or dark crossfade, so those transitions behave exactly as before. The only caller-visible difference outside the new feature is the smoother death fade-out when the two volumes differ. With the defaults of 1 for both, nothing changes at all.

Some edge cases. A death detected while a fade is running is still deferred until that fade ends, because `Update` only calls `CheckState` when `isFading` is false. By then the swap has set the correct `primaryMaxVolume`, so the death fade starts from the right level. A non-looping death clip simply stops when it ends. No later `SetSound` call ever touches it, so there is nothing to clean up. The secondary source is created in `Awake`, probably before the state reaches `Playing`, so `UpdateTimeScale` will very likely have collected it. The death clip will then follow `TimeManager.Pitch` like the music does, which I think is the right default for a slowed-down death.

Some comments become false and need rewording. The class summary only talks about the swapping crossfade, and should mention the optional death clip. The remark in `CheckState` says the death frame fades to silence, which is now only true when no clip is assigned. The comment in the dead branch should sit inside the no-clip case, where it still holds.

For tests, I want to pin down four things. Without `deathSound`, death still fades the primary to 0 over `fadeToNothing` while the secondary stays stopped. With `deathSound` set, the secondary plays that clip, its `loop` equals `loopDeathSound`, and after `fadeToDeath` its volume is `deathVolume` while the music is at 0. With unequal light and dark volumes, the first death frame must not raise the primary above the volume it was already playing at. The existing setup, which assigns only the two clips, should behave exactly as it does now.

@@ -2,18 +2,26 @@
 
 /// <summary>
 /// Crossfades two sources: the new clip fades in on the secondary source while the primary fades
-/// out, and then the two swap roles.
+/// out, and then the two swap roles. On death the music fades to silence, or crossfades into
+/// deathSound when one is assigned.
 /// </summary>
 [RequireComponent(typeof(AudioSource))]
 public class WorldMusicPlayer : Script
 {
     public AudioClip[] sounds;
+    // Optional clip that replaces the music once the sleepwalker dies. Left empty, the music
+    // fades to silence over fadeToNothing.
+    public AudioClip deathSound;
 
     public float fadeToNothing = 1;
     public float fadeToDark = 1;
     public float fadeToLight = 1;
+    public float fadeToDeath = 1;
     public float darkVolume = 1;
     public float lightVolume = 1;
+    public float deathVolume = 1;
+    // A stinger usually plays once; set this for a death clip that should keep repeating.
+    public bool loopDeathSound = false;
 
     private float primaryMaxVolume;
     private float secondaryMaxVolume;
@@ -73,7 +81,8 @@
 
         if (SleepwalkerState.CurrentState == SleepwalkerState.State.Dead) isDead = true;
 
-        // On the frame death is detected, this falls through to SetSound, which fades to silence.
+        // On the frame death is detected, this falls through to SetSound, which fades to silence
+        // or into deathSound.
         if (!isDead && currentWorldState == WorldState.CurrentSubState) return;
 
         currentWorldState = WorldState.CurrentSubState;
@@ -118,6 +127,9 @@
             AudioSource temp = secondaryAudioSource;
             secondaryAudioSource = primaryAudioSource;
             primaryAudioSource = temp;
+            // Keep the max volume with the clip now playing, so a later death fade starts from
+            // the level actually heard.
+            primaryMaxVolume = secondaryMaxVolume;
             secondaryAudioSource.clip = null;
             isFading = false;
         }
@@ -128,9 +140,23 @@
         int sound = -1;
         if (isDead)
         {
-            fadeTime = fadeToNothing;
-            // Only the primary is heard, fading to 0.
-            secondaryAudioSource.Stop();
+            if (deathSound != null)
+            {
+                fadeTime = fadeToDeath;
+                // The death clip fades in on the secondary while the music fades out. Music never
+                // plays again after death, so the loop setting does not need restoring.
+                secondaryMaxVolume = deathVolume;
+                secondaryAudioSource.volume = 0;
+                secondaryAudioSource.loop = loopDeathSound;
+                secondaryAudioSource.clip = deathSound;
+                secondaryAudioSource.Play();
+            }
+            else
+            {
+                fadeTime = fadeToNothing;
+                // Only the primary is heard, fading to 0.
+                secondaryAudioSource.Stop();
+            }
         }
         else
         {
